The clock and calendar fields that the timer keeps refreshing can show a moment that never existed. Register contents that are not a real time come out as numbers like 165:165:165 or 0.0.2000, and an unknown weekday leaves the previous day's name standing. The fields filled from the PC clock can mix values from before and after a minute, hour or day change. An operator checking or setting the module clock must be able to trust these fields. Each of the module's time, weekday and date should be empty when its value is not real; PC fields should all belong to one instant. Valid readings must look as they do now.

The tick reads registers 49 to 52 and treats each byte as two BCD digits, units in the low nibble and tens in the high one. The arithmetic is right for good input, but nothing asks whether the input is good. A nibble can hold up to 15, and even two proper digits can form a number that no clock has. Whatever comes out goes straight into the text boxes.

Two register patterns show this plainly. With 0xFFFF in all four registers, every byte decodes to 15 plus 15 times 10, which is 165, so the time reads "165:165:165" and the date "165.165.2165". With zero in all four, the date reads "0.0.2000". Less obvious is a byte such as 0x1B: its nibbles add up to 21, which looks like a perfectly good hour although the byte is not BCD at all.

The weekday fails in a different way. The chain of comparisons handles 1 to 7 and does nothing for any other value, so textBox51 keeps what it had. If the box says Friday and the high byte of register 50 becomes 0, it goes on saying Friday beside whatever time and date the same tick writes. A stale day name is worse than a silly number, since nothing about it looks wrong.

The third weakness is in the fields filled from the PC while checkBox28 is ticked. Each of the seven lines asks for the current time afresh. If the first runs at 10:59:59 and the second just after the hour turns, the fields hold second 59, minute 0 and hour 11, almost a minute ahead of the truth. At midnight the day, month, year or weekday can part from the time in the same manner. The window is short and the next tick repairs it, but these are probably the values the user sends to the module, so a bad set could be written if they act at that moment.

All three have the same remedy in principle: a field gets a value only when that value is a real one. For the register bytes I want one small decoder that takes the byte and the limits it must lie in, and answers -1 when a nibble is above 9 or the number is outside the limits. Seven bytes need exactly that check, and writing it out seven times beside the masks would bury the decoding. Because the decoder looks only at the low eight bits, the high byte is handled by shifting the register right by eight.

The limits are 0 to 59 for seconds and minutes, 0 to 23 for hours, 1 to 7 for the weekday and 0 to 99 for the year. For register 51 I take the low byte as the day, 1 to 31, and the high byte as the month, 1 to 12. That follows from the order in which the date is written, r3 before r5 before the year, and it continues the sequence of seconds, minutes, hours and weekday in the two registers before it. This is an inference, so it deserves a check against the module's register description.

Limits per byte do not catch a day that its month lacks. Register 51 at 0x0230 with 0x0024 in register 52 gives "30.2.2024" today. Once all three parts have decoded, I can compare the day with DateTime.DaysInMonth for 2000 + r6, which gives 29 for that month, so the box stays empty, while 0x0229 still gives "29.2.2024". The order of the conditions matters here: the negative checks have to come first, because DaysInMonth throws for a month of -1.

I considered throwing all the parts into a DateTime constructor and catching the failure. That would be shorter, but it ties time and date together, so a bad year would also wipe out a good time, and it would throw on every tick for as long as the registers stay bad. Checking the parts separately lets each box stand on its own. The consequence is that with all registers at zero the time still shows "0:00:00", which is correct, since midnight is a real time; only the weekday and the date go empty.

An empty box seems better to me than a placeholder or an error text. It claims nothing, needs no wording, and the weekday box needs it anyway to get rid of the old name. The time box goes empty as a whole when any of its three parts fails, because a time with a missing piece is easily misread. The strings cassec and casmin get the same treatment: they become empty for a bad byte, so that neither ends up as a zero glued to a minus sign. If some other part of the form uses them, it probably only builds a display text, but that should be checked.

For good input nothing may change. Register 49 at 0x4537 still gives 37 seconds and 45 minutes, and an hour byte of 0x09 still makes "9:45:37" without a leading zero. The decoded values become whole numbers instead of doubles, which print the same for these small values and can be passed to DaysInMonth without a cast. The comparisons with 1 to 7 in the weekday chain work unchanged, so the chain only needs a final branch that clears the box.

On the PC side, a single reading of DateTime.Now held in a local is enough. Every field, the weekday included, is then taken from it, in the same format and into the same controls. I also drop the doubled ToString on the seconds, since it does nothing to a string that is already made. Stopping the refill near a boundary, or comparing two readings, would be needless effort when one reading cannot disagree with itself.

Tests should pin the edges of the decoder: 0x59 accepted and 0x60 refused for seconds, 0x23 accepted and 0x24 refused for hours, 0x1B refused everywhere, and zero refused for weekday, day and month but accepted for the others. At form level, a weekday byte going from 5 to 0 must turn Friday into an empty box, and 29 February must appear for year 24 and be blank for year 23. One ordinary set of registers should confirm that the three texts come out exactly as before.

@@ -183,6 +183,23 @@
             }
         }
         /// <summary>
+        /// Decodes the low byte of bcd as two BCD digits, units in the low nibble and tens in the
+        /// high nibble. Returns -1 when a nibble is above 9 or the number lies outside min to max.
+        /// With limits 0 and 59, 0x37 gives 37, while 0x3A and 0x60 both give -1.
+        /// </summary>
+        private static int DecodeBcdByte(long bcd, int min, int max)
+        {
+            int units = (int)(bcd & 0x0F);
+            int tens = (int)((bcd & 0xF0) >> 4);
+
+            if (units > 9 || tens > 9) return -1;
+
+            int number = units + tens * 10;
+
+            if (number < min || number > max) return -1;
+            return number;
+        }
+        /// <summary>
         /// Polls the module on each tick. adc is moved from register to register with Update, and
         /// each result goes to the form and, for some values, to a numbered slot of the Popis
         /// instance b1.
@@ -285,32 +302,38 @@
             // Each byte of registers 49 to 51, and the low byte of 52, holds two BCD digits: the
             // low nibble is units and the high nibble is tens. For register 49 = 0x4537, r1 = 7 +
             // 3·10 = 37 and minaz = 5 + 4·10 = 45.
-            double r1 = (adc.LongValue & 0x0F) + ((adc.LongValue & 0xF0) >> 4) * 10;
+            // A byte that is not a possible value for its field decodes to -1.
+            int r1 = DecodeBcdByte(adc.LongValue, 0, 59);
             // Seconds and minutes are padded to two digits. Hours (r2) are not, so 0x0009 in
             // register 50 shows as "9:45:37".
-            if (r1 < 10) cassec = "0" + Convert.ToString(r1);
+            if (r1 < 0) cassec = "";
+            else if (r1 < 10) cassec = "0" + Convert.ToString(r1);
             else cassec = Convert.ToString(r1);
-            double minaz = ((adc.LongValue & 0x0F00) >> 8) + ((adc.LongValue & 0xF000) >> 12) * 10;
-            if (minaz < 10) casmin = "0" + Convert.ToString(minaz);
+            int minaz = DecodeBcdByte(adc.LongValue >> 8, 0, 59);
+            if (minaz < 0) casmin = "";
+            else if (minaz < 10) casmin = "0" + Convert.ToString(minaz);
             else casmin = Convert.ToString(minaz);
 
             adc.Update(kanal, adresamoduluUS100, 50);
 
-            double r2 = (adc.LongValue & 0x0F) + ((adc.LongValue & 0xF0) >> 4) * 10;
-            textBox52.Text = Convert.ToString(r2) + ":" + casmin + ":" + cassec;
+            int r2 = DecodeBcdByte(adc.LongValue, 0, 23);
+            // The time is shown only when all three of its parts are valid.
+            if (r1 < 0 || minaz < 0 || r2 < 0) textBox52.Text = "";
+            else textBox52.Text = Convert.ToString(r2) + ":" + casmin + ":" + cassec;
 
             // The high byte of register 50 is the day of the week, shown as Monday to Sunday for
-            // values 1 to 7. Any other value leaves textBox51 as it was.
-            double r4 = ((adc.LongValue & 0x0F00) >> 8) + ((adc.LongValue & 0xF000) >> 12) * 10;
+            // values 1 to 7. Any other value empties textBox51.
+            int r4 = DecodeBcdByte(adc.LongValue >> 8, 1, 7);
 
             adc.Update(kanal, adresamoduluUS100, 51);
             // Register 51 supplies the two date parts r3 (low byte) and r5 (high byte), and the
             // low byte of register 52 supplies the two-digit year r6.
-            double r3 = (adc.LongValue & 0x0F) + ((adc.LongValue & 0xF0) >> 4) * 10;
-            double r5 = ((adc.LongValue & 0x0F00) >> 8) + ((adc.LongValue & 0xF000) >> 12) * 10;
+            // r3 is the day and r5 the month.
+            int r3 = DecodeBcdByte(adc.LongValue, 1, 31);
+            int r5 = DecodeBcdByte(adc.LongValue >> 8, 1, 12);
 
             adc.Update(kanal, adresamoduluUS100, 52);
-            double r6 = (adc.LongValue & 0x0F) + ((adc.LongValue & 0xF0) >> 4) * 10;
+            int r6 = DecodeBcdByte(adc.LongValue, 0, 99);
 
             if (r4 == 1) textBox51.Text = "Monday";
             else
@@ -331,6 +354,7 @@
                                 else
                                 {
                                     if (r4 == 7) textBox51.Text = "Sunday";
+                                    else textBox51.Text = "";
                                 }
                             }
                         }
@@ -339,20 +363,26 @@
             }
             // The date is written as r3, r5 and 2000 + r6 joined with dots. The year is always
             // placed in the 2000s.
-            textBox50.Text = Convert.ToString(r3) + "." + r5 + "." + Convert.ToString(2000 + r6); //  datume tb50
+            // The box is emptied when a part is invalid or the month does not have that day. The
+            // parts are checked first, because DaysInMonth throws for a month of -1.
+            if (r3 < 0 || r5 < 0 || r6 < 0 || r3 > DateTime.DaysInMonth(2000 + r6, r5)) textBox50.Text = "";
+            else textBox50.Text = Convert.ToString(r3) + "." + r5 + "." + Convert.ToString(2000 + r6); //  datume tb50
 
             // While checkBox28 is ticked, the edit fields are refilled from the PC clock on every
             // tick. DayOfWeek.ToString gives the English day name.
             if (checkBox28.Checked)
             {
-                textBox47.Text = DateTime.Now.Second.ToString().ToString();
-                textBox48.Text = DateTime.Now.Minute.ToString();
-                textBox49.Text = DateTime.Now.Hour.ToString();
-
-                textBox46.Text = DateTime.Now.Day.ToString();
-                textBox45.Text = DateTime.Now.Month.ToString();
-                textBox44.Text = DateTime.Now.Year.ToString();
-                comboBox14.Text = DateTime.Now.DayOfWeek.ToString(); // zobrazenie
+                // The clock is read once, so all the fields belong to the same instant.
+                DateTime now = DateTime.Now;
+
+                textBox47.Text = now.Second.ToString();
+                textBox48.Text = now.Minute.ToString();
+                textBox49.Text = now.Hour.ToString();
+
+                textBox46.Text = now.Day.ToString();
+                textBox45.Text = now.Month.ToString();
+                textBox44.Text = now.Year.ToString();
+                comboBox14.Text = now.DayOfWeek.ToString(); // zobrazenie
             }
            
             // cas a kalendar
